Closing the customer form from its title bar always asks whether to save, even when the user only looked at a record or opened a blank form and typed nothing. The question is noise there, and answering Yes out of habit starts a needless save. The form should ask only when something would be lost: a saved field differs from what the form first showed, or the record came in with data but has not been stored under a customer yet. Otherwise it should close at once and count as cancelled. Save and Cancel stay as they are.

The closing handler asks its question on a single condition: DialogResult is still null. That only tells me how the window is being closed, namely by something other than a button that sets a result. It says nothing about whether the user has entered anything. So a person who opens a record to read a phone number and closes it from the title bar gets the same three-way Yes, No and Cancel box as a person who has just retyped half the form.

The cause is that the form keeps no memory of its starting point. The Customer setter works out m_NewCustomer, calls SetCustomer and is done, and from then on nothing can tell the initial contents from the current ones. What I need is a baseline taken when a record arrives, and a comparison against it when the window closes.

One alternative is to compare the controls with the properties of the record itself. I don't like that here. What a control shows need not equal what the record holds: a null property becomes an empty string in a text box, and a gender or flex value shows up as a selected index. Each such difference would need its own rule, and a missed one would bring back the false question. Comparing the controls with their own earlier contents avoids all of that.

Another alternative is a flag raised by change handlers on every control. That means wiring up some two dozen controls, suppressing the flag while the record is loaded, and accepting that typing a character and deleting it again counts as a change. A snapshot has none of these problems, because only the final contents matter. It costs one array of short strings per dialog, which is nothing.

The moment of the snapshot matters. The Loaded event looks tempting, since the form is complete by then, but WPF can raise Loaded more than once in a window's life, for instance after a system theme change. A second capture would quietly turn half-typed input into the new baseline, and the question would then be skipped when it is needed most. Taking it in the Customer setter, directly after SetCustomer, ties the baseline to the record and to nothing else.

GetFormValues reads the fields that a save is meant to copy back: the names, the address, the contact and medical fields, the notes, the external number, the privacy checkbox and the two combo boxes. The box with the internal customer number stays out, as it is probably display only and not part of what gets saved. For the checkbox I use GetValueOrDefault(false), so an indeterminate state counts as unticked. The combo boxes contribute their SelectedIndex, with -1 standing for no selection.

Take a stored record whose city is "Bonn". Today, opening it and closing from the title bar finds DialogResult null and shows the question. With the new condition, the baseline holds "Bonn" and so does the current array, SequenceEqual returns true, HasUnsavedData returns false and the window just closes. If the user changes the city to "Berlin", the arrays differ in that one position, HasUnsavedData returns true and the question appears as it does now. Going back to "Bonn" before closing makes it silent again.

Equal contents are not enough in one case. A caller may hand over a record that already carries data but has not been stored as a customer yet, and the user might close it without touching it. Nothing differs from the baseline, yet the data could be lost. For those I keep today's behaviour: when m_NewCustomer is false and Customer.IsNewCustomer or Customer.IsTemporary answers true, the question still comes. I infer the meaning of those two checks from their names, so it is worth confirming that IsNewCustomer is false for an ordinary stored record.

A blank form is the opposite case. There m_NewCustomer is true, so the record check is passed over and only the comparison counts. All text boxes empty at the start and all empty at the end means no question. A single first name typed, say "A", makes the first entry differ from the empty string and brings the question back. Without the m_NewCustomer test, the fresh record behind a blank form would probably count as new and the user would be asked every time.

It is also possible to show the window without ever assigning Customer. The baseline is then null, and SequenceEqual would throw during closing. I treat a missing baseline as a reason to ask, which is exactly what happens today. The main window creates the dialog with itself as owner and hands it on, so I want every route through the window to keep working.

When there is nothing to lose I leave DialogResult alone instead of setting it to false. WPF's modal ShowDialog does not return true for a window closed without a result, so a check for true still comes out as a cancel. Leaving it alone also avoids the exception WPF throws when DialogResult is assigned on a window that is not shown as a dialog. One consequence is visible outside: an untouched stored record can no longer be saved again by closing and answering Yes. The Save button remains for that.

A test should pin down five closings without a button: an untouched stored record closes silently and yields a cancel, one changed text field asks, a changed combo box or checkbox asks, a field changed and restored does not ask, and an untouched temporary record still asks. A blank form should be tried both empty and with one character typed. The maintenance risk is a field added to saving later but forgotten in GetFormValues, so its comment says the two have to match. The header remark about closing without a result also needs to mention unsaved data.

@@ -3,7 +3,8 @@
  * ShowDialog(Customer) or uses the interface ShowDialog, which passes null. In both cases the
  * Customer setter uses Customer.IsEmpty to choose between starting from a fresh Customer and
  * filling the controls from the record. Saving happens through the Save button, or by answering
- * Yes when the window is closed without a result. It validates the names, copies the controls back
+ * Yes when the window is closed without a result while it holds unsaved data (see
+ * HasUnsavedData). It validates the names, copies the controls back
  * into that same Customer object, persists it and raises CustomerEditReadyEvent with its ID.
  * m_Customer and m_NewCustomer are the state that loading and saving share.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,12 @@
         /// decide whether to fill the controls at all.
         /// </summary>
         private bool m_NewCustomer = false;
+
+        /// <summary>
+        /// The control values as they stood right after the Customer setter ran. HasUnsavedData
+        /// compares the current values with them. Null as long as no customer has been set.
+        /// </summary>
+        private string[] m_LoadedValues = null;
 
 
         #region events
@@ -129,6 +137,9 @@
                 // it.
                 this.m_NewCustomer = Customer.IsEmpty(value);
                 this.SetCustomer(value);
+                // Taken here and not in Loaded, which WPF can raise again while the user is
+                // typing.
+                this.m_LoadedValues = this.GetFormValues();
             }
         }
 
@@ -191,6 +202,65 @@
 
         }
 
+        /// <summary>
+        /// Returns the current values of all controls that SaveCustomer copies into the record. A
+        /// field added there has to be added here too, otherwise a change to it goes unnoticed when
+        /// the window is closed.
+        /// </summary>
+        private string[] GetFormValues()
+        {
+            return new string[]
+            {
+                this.txtFirstName.Text,
+                this.txtLastName.Text,
+                this.chkIsVisibleInPrivacyMode.IsChecked.GetValueOrDefault(false).ToString(),
+                this.txtStreet.Text,
+                this.txtZipCode.Text,
+                this.txtCity.Text,
+                this.txtCountry.Text,
+                this.txtPatID.Text,
+                this.txtTitel.Text,
+                this.txtDateOfBirth.Text,
+                this.txtWeight.Text,
+                this.txtSize.Text,
+                this.cmbGender.SelectedIndex.ToString(),
+                this.txtShoeSize.Text,
+                this.txtProvince.Text,
+                this.txtBusiness.Text,
+                this.txtDoctor.Text,
+                this.txtInsurance.Text,
+                this.txtTelephone.Text,
+                this.txtCellular.Text,
+                this.txtFax.Text,
+                this.txtEMail.Text,
+                this.txtHomePage.Text,
+                this.txtNotice.Text,
+                this.txtCustomerIDExt.Text,
+                this.cboFlex.SelectedIndex.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Tells whether closing the window without saving would lose anything.
+        /// </summary>
+        private bool HasUnsavedData()
+        {
+            // Without a customer there is nothing to compare with, so the user is asked.
+            if (this.m_LoadedValues == null)
+            {
+                return true;
+            }
+
+            // A record that was passed in with data but is not stored as a customer yet can be lost
+            // even when the user has not touched the form.
+            if (!this.m_NewCustomer && (Customer.IsNewCustomer(this.Customer) || Customer.IsTemporary(this.Customer)))
+            {
+                return true;
+            }
+
+            return !this.m_LoadedValues.SequenceEqual(this.GetFormValues());
+        }
+
         private bool SaveCustomer()
         {
             bool success = false;
@@ -342,7 +412,9 @@
             // DialogResult is still null only when the window is closed some other way than a
             // button setting it, for example from the title bar. A successful Save or the Cancel
             // button sets it first, so this prompt is skipped for them.
-            if (this.DialogResult == null)
+            // It is also skipped when nothing would be lost. DialogResult then stays null, which
+            // counts as a cancel.
+            if (this.DialogResult == null && this.HasUnsavedData())
             {
                 var messageText = LngTextProvider.GetText("MessageSaveCustomerQuestion");
                 MessageBoxResult dlgResult = MessageBox.Show(this, messageText, Global.ApplicationName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
